Every rope type can be broken down into the gimmick type and the bounce type it is made of, but nothing goes the other way. Code that has a gimmick and a bounce and wants the rope carrying both must hard-code the composites itself, and such a list goes stale when a rope is added. Please let callers ask for the rope type that matches a gimmick and bounce pair. The order of the two counts, a pair no rope has should give None, and Ice with Ice must give the ordinary Ice rope, never the icicle one. Existing lookups must not change.

The present lookup runs one way only. It is keyed by each instance's own type, and from there a caller reads the properties of the rope it found. RingRope asks for ropeBoundType this way, and RopeDataTypeExtensions passes on the gimmick, bounce and damage kinds. The composite ropes, which split the gimmick type from the bounce type, can therefore be taken apart but not put together.

The knowledge for the opposite question is already there, since each rope object states both halves. What is missing is a way to search by them. Without it, a caller that holds Fire and Fence has to write down somewhere that the answer is FireFence, and that second table has to be kept in step by hand with the classes that already say so.

I want the answer to come from the same instances that the dictionary holds. The comment in its getter promises that a new rope kind needs only a new subclass and no change to the lookup code, and a switch over pairs would break that promise. So GetCombinedRopeType walks the dictionary's values and asks each rope whether it matches. It goes through the same lazy getter, so it works even if it is the first lookup anyone makes.

A second dictionary keyed by pair is the obvious alternative. It would need a key type or nested dictionaries, plus more static state to fill at the same moment as the first. There is one object per rope kind, so a scan is short, and I expect this question to be asked when a rope is set up or changed rather than every frame. That last point is an assumption about future callers; if it turns out wrong, an index can go behind the same method later.

The awkward case is that a pair is not always unique. The icicle rope returns Ice for both ropeGimickType and ropeBoundType, and what sets it apart is its ICECLE damage. The plain Ice rope presumably reports the same pair, as the icicle's damage is the visible difference between them. A bare scan would return whichever of the two comes first, which depends on the order the reflection helper delivers them in. That order is nothing to build on.

I could settle the tie with a rule in the search, such as preferring a rope whose type equals its own gimmick. That covers Ice, but it says nothing about two composites that might one day share a split, and it hides the decision away from the rope concerned. A virtual isCombineResult on the base class, true by default, follows the way this hierarchy already works: a subclass overrides only what differs. The icicle rope overrides it to false, so it is never the answer for a pair, while its own gimmick, bounce and damage values stay as they are.

With Fire as the gimmick and Fence as the bounce, today there is no method to call; the caller has two values and no route to a third. With the new method, IsCombinationOf is true for the rope that reports Fire and Fence, and the result is FireFence. With Ice and Ice the icicle rope is passed over whatever its position, because isCombineResult is checked along with the two types, and the plain Ice rope is returned.

The order of the arguments has to matter, because a fire gimmick on a fence bounce is a different thing from a fence gimmick on a fire bounce. Fence with Fire therefore gives RopeData.Type.None unless some rope really reports that split. None is also the natural answer for None with None, so a caller cannot tell that case from a miss by the result alone. I accept that, since the existing lookup also resolves types with no entry to None. A composite passed in as one half, such as FireFence for the gimmick, finds nothing unless a rope reports it as its gimmick; the method expects the plain kinds that the two properties return, and its comment should say so.

Adding a rope now carries one more duty. If a new subclass reports a pair that another rope already answers for, it has to opt out, or the result again depends on list order. The getter's comment is where someone adding a rope is told what to do, so the rule belongs there as well as on the property. The overview at the top should mention the reverse lookup too. Nothing that existing callers read changes its value, as the new members only sit beside the old ones.

A test should pin Fire with Fence to FireFence, the reversed pair to None, and Ice with Ice to Ice. It is also worth looping over every rope whose isCombineResult is true and checking that combining its ropeGimickType with its ropeBoundType returns its own type. That loop would catch a future subclass that shares a pair and forgets to opt out, which neither the compiler nor the scan itself reports.

@@ -5,7 +5,9 @@
  * returned by ReflectionHelper.GetConcreteClassInstanceList, keyed by each instance's type
  * property. Subclasses override only the properties that differ from the base defaults, and
  * composite ropes such as FireFence split their gimmick type from their bounce type. Types with no
- * entry resolve to ExtendRopeType.None.
+ * entry resolve to ExtendRopeType.None. GetCombinedRopeType is the reverse lookup: it takes a
+ * gimmick type and a bounce type and returns the rope type that carries both. Ropes that share
+ * their pair with a plainer rope opt out of it through isCombineResult.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,35 @@
 		return l_ret;
 	}
 
+	/// <summary>
+	/// Reverse lookup: the rope that puts the gimmick _gimickType on the bounce _boundType, for
+	/// example Fire with Fence gives FireFence. The order counts, so Fence with Fire is a different
+	/// question. Both arguments are plain kinds as returned by ropeGimickType and ropeBoundType. A
+	/// pair that no rope carries gives RopeData.Type.None.
+	/// </summary>
+	public static RopeData.Type GetCombinedRopeType(this RopeData.Type _gimickType, RopeData.Type _boundType)
+	{
+		RopeData.Type l_ret = RopeData.Type.None;
+		// The rope objects already state both halves, so searching them keeps a new composite
+		// findable without a second table of pairs.
+		foreach (ExtendRopeType l_extendRopeType in ropeTypeExtendRopeTypeDict.Values) {
+			if (l_extendRopeType.IsCombinationOf(_gimickType, _boundType)) {
+				l_ret = l_extendRopeType.type;
+				break;
+			}
+		}
+		return l_ret;
+	}
+
 	private static Dictionary<RopeData.Type, ExtendRopeType> ropeTypeExtendRopeTypeDict {
 		get {
 			if (_ropeTypeExtendRopeTypeDict == null) {
 				_ropeTypeExtendRopeTypeDict = new Dictionary<RopeData.Type, ExtendRopeType>();
 				// Every entry comes from this list, so a new rope kind is added by writing an
 				// ExtendRopeType subclass that the helper returns; the lookup code itself needs no
-				// edit.
+				// edit. A new rope whose gimmick and bounce pair is already taken by another rope
+				// must also override isCombineResult to false, or GetCombinedRopeType returns
+				// whichever of the two comes first.
 				List<ExtendRopeType> l_list = ReflectionHelper.GetConcreteClassInstanceList<ExtendRopeType>();
 				l_list.ForEach((ExtendRopeType aExtendRopeType) =>
 				{
@@ -81,6 +105,23 @@
 	public virtual int debugBounce { get { return 100; } }
 	public virtual int debugGimmickType { get { return 0; } }
 	public virtual int debugGimmickValue { get { return 0; } }
+
+	/// <summary>
+	/// Whether this rope may be the answer when a gimmick type and a bounce type are combined.
+	/// Among the ropes that return true, each pair of ropeGimickType and ropeBoundType must be
+	/// unique; a special rope that reuses the pair of a plainer one overrides this to false.
+	/// </summary>
+	public virtual bool isCombineResult { get { return true; } }
+
+	/// <summary>
+	/// True when this rope is the one that stands for the given gimmick and bounce pair.
+	/// </summary>
+	public bool IsCombinationOf(RopeData.Type _gimickType, RopeData.Type _boundType)
+	{
+		return isCombineResult
+			&& ropeGimickType == _gimickType
+			&& ropeBoundType == _boundType;
+	}
 }
 
 public class ExtendRopeSteel : ExtendRopeType
@@ -162,6 +203,10 @@
 	public override RopeData.Type ropeGimickType { get { return RopeData.Type.Ice; } }
 	public override RopeData.Type ropeBoundType { get { return RopeData.Type.Ice; } }
 	public override NIKU_ENUMS.EXDMAGE ropeDamageType { get { return NIKU_ENUMS.EXDMAGE.ICECLE; } }
+	/// <summary>
+	/// The plain Ice rope answers for Ice with Ice, so this one is never a combination result.
+	/// </summary>
+	public override bool isCombineResult { get { return false; } }
 }
 
 public class ExtendRopePoison : ExtendRopeType
